A wash vial type describes its cylinder by diameter and height in millimetres and its capacity in microliter, but nothing relates the three. Anyone preparing a template, or working out how high a given amount of liquid stands, has to redo the cylinder geometry and unit conversion by hand, and a volume entered in the wrong unit is easily missed.

Let callers get the cylinder volume from a diameter and height, and the liquid height from a volume and diameter, without needing an instance. Dimensions that make no sense should be rejected with an argument error. Existing parameters must behave as before.

The three parameters that matter here are Diameter, Height and Volume. Each is a property that hands out a ParameterAccessor for a named value, and each summary states its own unit: millimetres for the first two, microliter for the third. Nothing in those properties says how the values belong together, and the Functions region at the end of the class is empty. The class therefore holds the full description of a cylinder but offers no way to use it as one.

The consequence is that every caller who wants to compare a capacity with the dimensions writes the formula again. It is short, but it has two easy traps: using the diameter where the radius belongs, which gives four times the right result, and inventing a conversion factor. None is needed, because one cubic millimetre is one microliter. That fact is worth stating once, next to the parameters it concerns.

I want two calculations, since callers come from both directions. GetCylinderVolume takes a diameter and a height and returns microliter. GetCylinderFillHeight takes a volume and a diameter and returns millimetres. Both depend on the cross section, so I put that in a small private helper, GetCylinderArea, which also holds the diameter check. This way the two public functions cannot drift apart in their formula or in what they accept.

I make them static with plain numbers as arguments, rather than instance members that read the accessors. The most useful moment for a check is before the values are written to a template, and at that point they are just numbers in the caller's hands. An instance member would answer only for what is already stored, and it would tie the calculation to how an accessor reads its value. Another option is to derive Volume from the other two, but that would be wrong: the diameter is described as applying only until the straight geometry changes into a taper, so a stored capacity may rightly differ from the cylinder.

That taper is the main limit of the result, and the documentation has to say so. GetCylinderVolume covers the straight section and nothing below it. GetCylinderFillHeight likewise treats the whole volume it is given as standing in the cylinder. For a vial with a tapered bottom, the caller must first take off whatever the taper holds. I also do not cut the fill height off at the vial height: a result above Height tells the caller that the liquid does not fit, and silently limiting it would hide that.

Take a diameter of 10 and a height of 20. Today the class can carry both values, but a caller gets no figure from it to hold against the capacity. With the new function the cross section is about 78.54 square millimetres and the volume about 1570.8 microliter. If the template states 2000, roughly 429 microliter must sit outside the straight section, which a taper may explain. If it states 2, someone has very likely entered millilitres, and the mismatch is obvious.

In the other direction, 1000 microliter in the same diameter gives a fill height of about 12.73 millimetres, comfortably below 20. Feeding 1570.8 back in returns about 20 again, so the two functions are inverses of each other for any valid diameter, apart from rounding in the floating point arithmetic.

For invalid input I throw ArgumentOutOfRangeException. A diameter of zero must be refused, because the fill height would divide by zero and yield infinity or NaN. I refuse it for the volume as well, as a section without a diameter is no cylinder. A height or volume of zero is legitimate and gives zero: an empty vial is a normal case. The conditions are written as negated comparisons, such as !(diameter > 0), so that NaN fails them too; a plain diameter <= 0 would let NaN through. Positive infinity is not singled out.

Beyond the functions, the summaries of the parameters stay as they are, and I add remarks that lead from Diameter, Height and Volume to the calculations, plus one on the class. Height is also used for caps, where it means the inside height, so its remark notes that the result is then the space inside the cap. The accessors keep their names and types, and the type name is untouched; the integration driver has its own constant with the same WashVialTypeDescription text, so that must not move.

A test should pin the 10 by 20 case with a small tolerance, the round trip through both functions, and zero height and zero volume giving zero. It should also confirm that a zero, negative or NaN diameter throws from both functions, and that a negative or NaN height or volume throws with the matching parameter name. None of this needs a machine or a template instance, which is a further benefit of keeping the functions static.

@@ -3,6 +3,10 @@
 	///<summary>
 	/// This instance is used as a template for <see cref="Telbezo.Palplus.PalPlusObjects.MachineObjects.WashVial">wash vials</see>.
 	///</summary>
+	///<remarks>
+	/// Use <see cref="GetCylinderVolume"/> and <see cref="GetCylinderFillHeight"/> to relate the dimensions of the cylindrical
+	/// section to a volume, e.g. to check the values of a template before they are set.
+	///</remarks>
 	[ModelObject(ModelObjectType.MachineObject, WashVialType.TypeName)]
 	public class WashVialType : Telbezo.Palplus.PalPlusApi.MachineObjectData, IComposite, ICopyable, ICreatable, ITemplateBasedMachineObject, ITemplateBasedMachineObjectType
 	{
@@ -106,6 +110,9 @@
 		/// <summary>
 		/// Diameter in mm of Cylindrical section of the vial or cap bottom (until straight geometry changes into taper)
 		/// </summary>
+		/// <remarks>
+		/// Together with <see cref="Height"/> this gives the volume of the cylindrical section, see <see cref="GetCylinderVolume"/>.
+		/// </remarks>
 		public ParameterAccessor<System.Double> Diameter
 		{
 			// This covers only the cylindrical section up to where the taper begins.
@@ -115,6 +122,10 @@
 		/// <summary>
 		/// Height of the cylindrical section of the vial in mm. For caps, this is the inside height of the cap
 		/// </summary>
+		/// <remarks>
+		/// Together with <see cref="Diameter"/> this gives the volume of the cylindrical section, see <see cref="GetCylinderVolume"/>.
+		/// For caps the result is the space inside the cap.
+		/// </remarks>
 		public ParameterAccessor<System.Double> Height
 		{
 			get { return new ParameterAccessor <System.Double>(this, "Height"); }
@@ -123,6 +134,10 @@
 		/// <summary>
 		/// Volume of the vial (e.g. sample vial, ware vial) in microliter
 		/// </summary>
+		/// <remarks>
+		/// This value is set independently of <see cref="Diameter"/> and <see cref="Height"/>. It can differ from the result of
+		/// <see cref="GetCylinderVolume"/>, which does not include a tapered part.
+		/// </remarks>
 		public ParameterAccessor<System.Double> Volume
 		{
 			get { return new ParameterAccessor <System.Double>(this, "Volume"); }
@@ -181,6 +196,51 @@
 		}
 		#endregion
 		#region Functions
+		/// <summary>
+		/// Gets the volume in microliter of a cylindrical section. A tapered part is not included.
+		/// </summary>
+		/// <param name="diameter">Diameter of the cylindrical section in mm. Must be greater than zero.</param>
+		/// <param name="height">Height of the cylindrical section in mm. Must not be negative.</param>
+		/// <returns>The volume in microliter.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">If one of the dimensions is out of range.</exception>
+		public static System.Double GetCylinderVolume(System.Double diameter, System.Double height)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(height >= 0))
+			{
+				throw new System.ArgumentOutOfRangeException("height", height, "The height must not be negative.");
+			}
+			// One cubic millimeter is one microliter, so no conversion factor is needed.
+			return GetCylinderArea(diameter) * height;
+		}
+
+		/// <summary>
+		/// Gets the height in mm that a volume takes up in a cylindrical section. The result is not limited to the height of a vial.
+		/// </summary>
+		/// <param name="volume">Volume inside the cylindrical section in microliter, without the content of a tapered part. Must not be negative.</param>
+		/// <param name="diameter">Diameter of the cylindrical section in mm. Must be greater than zero.</param>
+		/// <returns>The fill height in mm, measured from the lower end of the cylindrical section.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">If the volume or the diameter is out of range.</exception>
+		public static System.Double GetCylinderFillHeight(System.Double volume, System.Double diameter)
+		{
+			if (!(volume >= 0))
+			{
+				throw new System.ArgumentOutOfRangeException("volume", volume, "The volume must not be negative.");
+			}
+			return volume / GetCylinderArea(diameter);
+		}
+
+		/// <summary>
+		/// Gets the cross section in square millimeters for a diameter in mm.
+		/// </summary>
+		private static System.Double GetCylinderArea(System.Double diameter)
+		{
+			if (!(diameter > 0))
+			{
+				throw new System.ArgumentOutOfRangeException("diameter", diameter, "The diameter must be greater than zero.");
+			}
+			return System.Math.PI * diameter * diameter / 4.0;
+		}
 		#endregion
 	}
 }
